Every subclass of FittingSpecification decides on its own how close an element's measurement must be to a stored value before it counts as a match. The base class keeps the numbers but gives no shared way to compare them. So each specification either uses exact floating-point equality, which fails on tiny rounding differences, or picks its own margin, and the results do not agree between specifications. Add a common, adjustable tolerance to the base class that all derived matching rules can use. Callers should be able to widen or narrow it per specification, and invalid tolerances should be refused.

Right now FittingSpecification is a set of private double fields with plain get/set properties, plus a ConfigurationId string and the abstract MatchesElement(Element). The header comment says outright that the class only holds values and never checks them. The only thing a subclass inherits for matching is the raw numbers. SpanAdjustment overrides MatchesElement, and probably so does every other specification, so each one has to compare something like DimensionA or BendRadius with a value read from a Revit element. There is no shared rule for how close the two must be.

That gap matters because the element values come from parameter reads and unit handling, while the stored values are usually set by hand or read from a table. A stored 2.5 and a measured 2.5000004 are the same fitting. A strict == says they differ, and the element quietly fails to match. If instead each subclass picks its own epsilon, two specifications can disagree about the same element. The comparison belongs next to the measurements it compares.

I am adding one tolerance value per specification, a setter for it, and a protected comparison helper that subclasses call from MatchesElement. I considered a per-measurement tolerance, with a separate field for angle, bend radius and the lettered dimensions. That would double the field list for no clear gain, since all the lengths share units. Angle may want a different margin, but a subclass can still compare Angle with its own rule. I also considered putting the helper in a static utility class, but then the tolerance could not be set per specification, which is the point.

The default lives in an internal constant, DefaultMatchTolerance, set to 1.0e-6, and the new matchTolerance field starts at that value. It is small enough that no real fitting dimensions become confused, and large enough to absorb rounding noise. The MatchTolerance property exposes the field. Its setter throws ArgumentOutOfRangeException for NaN or any negative value. A negative tolerance would make every comparison fail. A NaN tolerance would too, since any comparison with NaN is false. Refusing both at assignment makes the error visible at its source. Zero is allowed and means exact equality. Positive infinity is allowed as an explicit "accept anything finite".

The helper, IsWithinTolerance(specified, actual), returns false if either argument is NaN. Otherwise it returns whether System.Math.Abs(specified - actual) is at most matchTolerance. The NaN check matters because a missing or unreadable parameter can show up as NaN, and that should count as a mismatch, never as a match. With infinities, inf minus inf is NaN, so the test is false. A finite value against an infinite one gives an infinite difference, which is also false unless the tolerance is infinite. I write System.Math out in full because the file has no using directives, and I do not want to add one for a single call.

Two examples. With the default tolerance, a stored DimensionA of 2.5 against an element value of 2.5000004 gives a difference of 4e-7, which is within 1e-6, so the helper returns true. The == a subclass would write today returns false. The same stored 2.5 against 2.51 gives a difference of 0.01, so the helper returns false. Setting MatchTolerance to -0.1 throws instead of silently breaking every later match.

Nothing existing changes behaviour. All current properties and the abstract signature stay as they are, so SpanAdjustment compiles and matches exactly as before until it chooses to call the helper. The helper is protected rather than internal so outside code does not treat it as a general-purpose API. The header comment is now false, because the class does check values, so I rewrite that sentence to describe the tolerance comparison. The comment on MatchesElement stays as it is.

Tests should check that the default is DefaultMatchTolerance, and that values exactly at the tolerance count as within it, since the comparison is <= and not <. They should check that zero tolerance means exact equality, and that NaN on either side returns false. They should also check that the setter throws for negative values and NaN, and that a rejected set leaves the previous tolerance unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes a fitting specification as a set of stored measurements and an identifier, plus an
  * abstract test that derived types implement to decide whether a Revit element matches them. The
- * class only holds values: nothing here computes, converts or checks them. A subclass supplies
+ * class holds values and converts none of them; the only check it offers is a shared, adjustable
+ * tolerance comparison that subclasses can use from MatchesElement. A subclass supplies
  * MatchesElement, and callers fill and read the measurements through the properties.
  */
 namespace alleBex
@@ -30,6 +31,16 @@
         /// numeric field starts at zero.
         /// </summary>
         private string configurationId;
+        /// <summary>
+        /// Tolerance used when no other value has been assigned, in the same units as the
+        /// stored measurements.
+        /// </summary>
+        internal const double DefaultMatchTolerance = 1.0e-6;
+        /// <summary>
+        /// Largest absolute difference at which a stored measurement and a value read from an
+        /// element are treated as equal.
+        /// </summary>
+        private double matchTolerance = DefaultMatchTolerance;
         #endregion
 
         /// <summary>
@@ -37,6 +48,18 @@
         /// class provides no default behaviour.
         /// </summary>
         internal abstract bool MatchesElement(Autodesk.Revit.DB.Element element);
+        /// <summary>
+        /// Compares a stored measurement with a value read from an element, allowing the
+        /// difference permitted by MatchTolerance. Returns false when either value is not a number.
+        /// </summary>
+        protected bool IsWithinTolerance(double specified, double actual)
+        {
+            if (double.IsNaN(specified) || double.IsNaN(actual))
+            {
+                return false;
+            }
+            return System.Math.Abs(specified - actual) <= matchTolerance;
+        }
         internal double Angle
         {
             get { return (angle); }
@@ -102,5 +125,17 @@
             get { return configurationId; }
             set { configurationId = value; }
         }
+        internal double MatchTolerance
+        {
+            get { return matchTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The match tolerance must be zero or positive.");
+                }
+                matchTolerance = value;
+            }
+        }
     }
 }
